The loading tests show that each fix gets patched, and that the guarded door survives one frame without errors. They say nothing about what the patches cost on code that runs all the time. Per-frame paths such as the terminal guard and time movement, and the store text post-processing the terminal redoes constantly, could log, throw or pile up output on every call, and the tests would still pass. The tests should pin down that these paths stay quiet over many frames and many text passes, because per-frame log spam and repeated work are exactly what players notice as stutter.

The tests today check that loading works, that legacy config entries are cleaned up, and that a disabled fix is left unpatched. Every runtime check is a single observation. The store text is post-processed once and checked for the SCP-999 line. The broken door runs one frame after the reload, and `FrameDriver.Errors` is asserted empty. Nothing checks what happens on the second, hundredth or six-hundredth call. Those later calls are where a patch on a hot path either stays cheap or turns into a steady drain.

`TerminalAccessibleObject` runs its update on every frame, and `TimeOfDay.MoveGlobalTime` runs on every frame too. The terminal rebuilds its text through `TextPostProcess` whenever its screen changes. A guard that catches the door's missing reference can still be expensive. It might write a warning on every frame, throw and swallow an exception on every frame, or rebuild and append the store listing on every pass. Each of those passes the current tests, because they look once and stop.

The measure I choose is the number of log lines, plus the error list the frame driver already collects. A timing measurement would be flaky in a test run. Log growth is deterministic and is also the most common way such a patch becomes costly, since each log line formats a string and does I/O. `Host.Log` is already treated as a sequence of lines, so counting it before and after a run of frames costs nothing new. A helper that steps a given number of frames and returns how many lines they added keeps each call site to one assertion.

I set the run length with a constant, `SteadyFrames = 600`, which is ten seconds at sixty frames a second. A per-frame leak shows up hundreds of times over in that run, and the run stays short for a unit test. The helper takes the count as a parameter, so a later test can use a different length without another loop.

In the load test, the terminal already exists and has produced a listing containing "SCP-999  //  Price: $250". I want to take the listing once more, call `StoreText` a hundred more times and require each result to equal it. The log count must not move across those calls. The first listing must also hold the SCP-999 line exactly once, so that a patch that appends on every pass, or appends twice, is caught. An example: today a patch that re-inserts the listing on each call, producing "Store\n...SCP-999...SCP-999..." on the second pass, still satisfies `Assert.Contains` and passes. With the new checks, that second pass is the listing kept, it holds the SCP-999 line twice, and the count check fails. The unload assertion further down keeps comparing against the original placeholder as before.

In the disabled-fix test, the reload with defaults already steps one frame and asserts there are no errors. That first frame is where a one-time warning about the incomplete door may legitimately be written. So I only start counting after it. The next `SteadyFrames` frames must add zero log lines and leave `FrameDriver.Errors` empty, and the check that the door was not destroyed still follows. Suppose the guard logs "incomplete terminal object" on every frame. Today that passes. With the new lines, 600 added log lines fail `Assert.Equal(0, ...)`.

I also add one test that looks at the default configuration as a whole. It loads with defaults, resets the scene, places a terminal and an incomplete door, settles one frame, then requires a silent steady state. This covers the time patch and any other per-frame patch together, not only the terminal guard. It also shows that the steady-state check does not depend on the order in which the earlier test reloaded the host.

The legacy cleanup test gets a smaller check of the same kind. After the obsolete entries are removed and "Removed obsolete configuration entries." is logged, running frames must add nothing. This shows the cleanup runs once at load and is not re-checked from a per-frame or per-config-read path. I reset the scene first, so the frames run in the same clean state the other tests use.

One edge case is the bare loop in the helper, which calls `FrameDriver.Step` directly, the same way the existing tests do. A frame that throws is recorded in `FrameDriver.Errors` rather than escaping, as the existing error assertions imply. That is probably how the driver works, so each caller checks the error list after the run. Counting uses LINQ's `Count()` on `Host.Log`. The file already relies on implicit usings for `File` and `NullReferenceException`, so `System.Linq` is probably available the same way.

No existing assertion is removed or loosened. The single-frame checks stay where they are, and the new checks sit after them, so a failure still points first at the simpler cause. What these tests pin down is that after settling, 600 frames add 0 log lines and 0 errors, and that 100 store passes give identical text with one SCP-999 line and no log output.

@@ -13,6 +13,25 @@
     /// adds its listing.
     /// </summary>
     private static string StoreText(Terminal terminal) => terminal.TextPostProcess("Store\n[buyableItemsList]\n", null);
+
+    /// <summary>
+    /// Frames run for the steady-state checks: ten seconds at sixty frames a second, enough for a
+    /// per-frame log line or exception to show up many times over.
+    /// </summary>
+    private const int SteadyFrames = 600;
+
+    /// <summary>
+    /// Runs the given number of frames and returns how many log lines they added.
+    /// </summary>
+    private static int LogLinesAddedOver(int frames)
+    {
+        var before = Host.Log.Count();
+        for (var i = 0; i < frames; i++)
+        {
+            FrameDriver.Step();
+        }
+        return Host.Log.Count() - before;
+    }
 
     [Fact]
     public void LoadWritesEveryBoundSectionLogsPatchesAndUnloadsClean()
@@ -35,6 +54,17 @@
         FrameDriver.ResetScene();
         var terminal = new GameObject("Terminal").AddComponent<Terminal>();
         Assert.Contains("SCP-999  //  Price: $250", StoreText(terminal));
+
+        // The terminal rebuilds its text often, so every pass must give the same listing, with the
+        // store line once and nothing written to the log.
+        var listing = StoreText(terminal);
+        Assert.Equal(1, listing.Split("SCP-999").Length - 1);
+        var logLines = Host.Log.Count();
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.Equal(listing, StoreText(terminal));
+        }
+        Assert.Equal(logLines, Host.Log.Count());
 
         Host.Unload();
         // After unloading, the same text passes through unchanged, so the added store line came
@@ -62,6 +92,9 @@
         Assert.Contains("Installed version = 2.0.30", file);
         Assert.Contains(Host.Log, line => line.EndsWith("Removed obsolete configuration entries."));
         Assert.Equal(0.5f, (float)Host.Plugin.Config[new ConfigDefinition("Time", "Day speed multiplier")].BoxedValue);
+        // The cleanup runs once at load and is not repeated while frames run.
+        FrameDriver.ResetScene();
+        Assert.Equal(0, LogLinesAddedOver(SteadyFrames));
         Host.Unload();
     }
 
@@ -85,8 +118,30 @@
         FrameDriver.Errors.Clear();
         FrameDriver.Step();
         Assert.Empty(FrameDriver.Errors);
+        // The guard runs on every frame, so holding the door for many more frames must stay free
+        // of errors and add nothing to the log.
+        Assert.Equal(0, LogLinesAddedOver(SteadyFrames));
+        Assert.Empty(FrameDriver.Errors);
         // Unity's equality check shows the door was not destroyed to stop the errors.
         Assert.True(broken != null);
+        Host.Unload();
+    }
+
+    [Fact]
+    public void DefaultFixesStayQuietOverManyFrames()
+    {
+        // With every fix on, the per-frame patches may log once while settling but must then run
+        // frame after frame without errors or log lines.
+        Host.Load(null);
+        FrameDriver.ResetScene();
+        new GameObject("Terminal").AddComponent<Terminal>();
+        var door = new GameObject("Door").AddComponent<TerminalAccessibleObject>();
+        FrameDriver.Step();
+        FrameDriver.Errors.Clear();
+
+        Assert.Equal(0, LogLinesAddedOver(SteadyFrames));
+        Assert.Empty(FrameDriver.Errors);
+        Assert.True(door != null);
         Host.Unload();
     }
 
